Checking a development tweak fails with an exception when this assembly has no location on disk, for instance when it is loaded from a byte array or bundled into a single-file executable. These flags are read in ordinary program paths, so a released build packaged that way can break over a tweak nobody has switched on. A lookup should work in that situation too: marker files should then be searched for in the application's base folder, and a missing marker should simply mean the tweak is off. Normal installations must keep looking in the assembly's own folder only, and the class description should state both cases.

IsFileThere builds the path of a marker file from one source only: the directory part of Assembly.GetExecutingAssembly().Location. That assumes the assembly always has a path on disk. The runtime makes no such promise. For an assembly loaded from a byte array, and for one bundled into a single-file executable on modern .NET, Location is an empty string rather than a path.

The empty string is not harmless further on. On .NET Framework, Path.GetDirectoryName rejects it with an ArgumentException. On current .NET it returns null, and Path.Combine then throws an ArgumentNullException because its first part is null. Either way File.Exists is never reached, so a question that should be answered with true or false ends in an exception. The usual state of a released build, with no marker present at all, fails just as surely as a development machine does.

That matters because the flags are not read only by developer tooling. The firmware update check consults ZodiacDevelopmentTweaks, and the demo device sleeper reads FastDemoDevice, so an exception here surfaces in ordinary device handling. A development aid should not be able to do that when nobody has asked for it.

Two concrete cases show the difference. Say Location is C:\App\Lib.dll and the tweak is JALTATEC_PE. The present lines look for C:\App\JALTATEC_PE and then the same name with .txt added, and the new lines look for exactly those two paths. Now say Location is empty and the application's base folder is C:\App\. The present lines throw. The new lines combine the base folder with the name, check C:\App\JALTATEC_PE and its .txt variant, and answer false if neither exists or true if one does. The trailing separator on the base folder does no harm, since Path.Combine does not double it.

I could catch the exception and answer false, but that would make the tweaks impossible to switch on with a marker file in a bundled build, which defeats the purpose of the class, and it could also hide unrelated mistakes. Testing Location for being empty names the actual condition. AppDomain.CurrentDomain.BaseDirectory is the natural substitute: in a bundled application it is normally the folder a person would drop a marker into, and it needs nothing beyond the standard library and a using for System.

I also considered searching both folders every time, or switching to the base folder altogether. Both would change results for installations that work today. Where the assembly sits in a different folder from the entry executable, a marker lying beside the executable is ignored now, and it would suddenly take effect, while switching entirely would stop honouring markers beside the assembly. So the base folder is used only when there is no assembly location, and the two are never mixed. The choice of folder goes into a small private method, GetMarkerFolder, which leaves IsFileThere with the file check and gives the reason for the fallback a place to be written down. The existing remark about the assembly folder differing from the executable's folder moves there, because that is where it still applies.

The class summary tells people where to put the marker, and it mentions only the folder of the executing assembly. That would be incomplete once the fallback exists, so it gains a sentence on the base folder. No signature changes, so callers compile as before, and the only difference they can notice is an answer where there used to be an exception.

A test should pin both sides. With the assembly loaded from disk, a marker in its folder is found, with and without .txt, and a marker placed only in a differing base folder is not. With the assembly loaded through Assembly.Load from its bytes and queried by reflection, an unknown name gives false without throwing, and a marker in the base folder gives true. Answers are probably remembered in _investigatedFiles, so each case should use a fresh tweak name.

@@ -1,5 +1,6 @@
 namespace IxbeVel.Immittance.Utility
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -10,6 +11,9 @@
     /// tweaks that are not otherwise selectable in released code.
     /// They are accessible by putting an empty file with the
     /// appropriate name in the folder of the executing assembly.
+    /// If that assembly has no location on disk, for example because
+    /// it is bundled into a single executable, the file is expected
+    /// in the base folder of the application instead.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class DevelopmentTweaks
@@ -21,17 +25,38 @@
         private static Dictionary<string, bool> _investigatedFiles = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Gets the folder in which the development tweak files are expected.
+        /// </summary>
+        /// <returns>
+        /// Folder of this assembly, or the base folder of the application if this assembly has no
+        /// location on disk.
+        /// </returns>
+        private static string GetMarkerFolder()
+        {
+            // The location is empty if the assembly was not loaded from a file of its own, e.g.
+            // from a byte array or from a single-file executable.
+            string location = Assembly.GetExecutingAssembly().Location;
+
+            if (string.IsNullOrEmpty(location))
+            {
+                // Only used as a replacement; a marker file in the base folder is ignored as long
+                // as the assembly has a folder of its own.
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            // The folder is that of this assembly, which may differ from the entry executable's
+            // folder.
+            return Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
         /// Check if file is found.
         /// </summary>
         /// <param name="file">Filename.</param>
         /// <returns>Indication if file exists.</returns>
         private static bool IsFileThere(string file)
         {
-            // The folder is that of this assembly, which may differ from the entry executable's
-            // folder.
-            string filename = Path.Combine(
-                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                file);
+            string filename = Path.Combine(GetMarkerFolder(), file);
 
             // A marker saved with an added ".txt" extension, as some editors do, also counts.
             return File.Exists(filename) || File.Exists(filename + ".txt");
